Some settings assigned to the find-by-formula parameters vanish without a word. Time-range filters can only come from the integrator settings: assigning them directly compiles, does nothing, and the run keeps whatever ranges the integrator settings held. Stored-data options and excluded masses are dropped too and cannot be read back.

Let a caller give time-range filters directly and have them win over the integrator's, whichever is set first, with null going back to the integrator's. Callers should be able to tell which source is in effect. Keep stored-data options and excluded masses readable. Runs that assign none of these must behave as before.

Three setters on FindCpdsByFormulaParameters accept a value and throw it away. PsetTimeRangeFilters has a real getter and an empty setter, while PSetStoredDataOptions and PSetExcludeMass have an empty setter and no getter at all. The comments admit this, but a caller who writes an ordinary property assignment gets no compile error and no exception, so the mistake surfaces only as a run that ignores the setting.

The time ranges matter most, because they are used. The search initialization clones PsetTimeRangeFilters.Ranges into its own state, so whatever this getter returns decides the ranges a run works with. Today the only way to influence it is the IntegratorParameters setter, which asks the incoming settings for a parameter set of type PSetTimeRangeCollection and keeps it if it is an IPSetRangeCollection. Someone who wants to limit a formula search to part of a run therefore has to alter the integrator settings, although the restriction belongs to the search.

The simplest repair is to make the empty setter write to m_psetTimeRangeFilters. I reject it because the IntegratorParameters setter writes to the same field, so the last writer would win. A caller who assigns filters first and integrator settings second would lose the filters whenever those settings carry a range collection, and would keep them whenever they do not. That is the same silent loss again, only now dependent on order and on the content of another object.

So I keep the two origins apart. m_integratorTimeRangeFilters holds what the IntegratorParameters setter finds, and m_assignedTimeRangeFilters holds what a caller gives directly. The getter returns the assigned collection when there is one and the integrator's otherwise. I rename the existing private field instead of leaving its general name on one of two candidates, since a reader would otherwise have to guess which one m_psetTimeRangeFilters means.

Take a collection A found in the integrator settings and a collection B assigned directly. With the present lines, assigning the settings and then B leaves PsetTimeRangeFilters returning A, and assigning B first also ends with A. With the new lines both orders return B. If only the settings are assigned, both the present and the new lines return A, which is the path the find-compounds command relies on when it sets IntegratorParameters.

A second example is integrator settings that hold no range collection, on a fresh object. At present PsetTimeRangeFilters returns null, and assigning B changes nothing, so code that goes on to read Ranges from it fails on the null. With the new lines the getter returns B. With nothing assigned it still returns null; I do not invent an empty collection, because what an empty set of ranges means to the search is not this class's decision.

Null needs a defined meaning in the new setter. I let it withdraw the assigned collection, so the getter falls back to the integrator's. That gives callers a way back without a separate method, and it means an existing assignment of null still has no visible effect on an object where nothing was assigned before. A collection that is assigned but contains no ranges is not null, so it takes precedence like any other. That seems right: the caller asked for exactly that set.

There is one existing quirk I leave alone on purpose. When new integrator settings carry no range collection, the setter keeps the one from the earlier settings. It is arguably surprising, but the comment documents it and some caller may depend on it. The condition around the assignment stays as it is, and only the field it writes to gets a new name. The comment above IntegratorParameters does have to change, since the collection it finds no longer simply becomes PsetTimeRangeFilters.

Once there are two possible origins, a caller looking at the result cannot easily tell where it came from. Comparing references would need a separate handle on the integrator's collection. I add a small enum, FindCpdsTimeRangeSource, with None, IntegratorSettings and Assigned, and a read-only TimeRangeFilterSource property. A boolean would not do, because it would merge the case where no filters exist at all with one of the others, and that case is worth checking before a run starts.

The source is worked out from the two fields on each read and not stored. A stored value would have to be updated in both setters and could drift from what the getter returns. Since both properties test the assigned field first, they agree by construction: Assigned goes with the assigned collection, IntegratorSettings with the integrator's, and None with null.

For PSetStoredDataOptions and PSetExcludeMass I add backing fields and getters and nothing more. Because neither can be read today, no code can be acting on the values held here, so keeping them does not alter any run. Whether the search should start honouring them is a separate decision for the search code, and the comments say that these sets are only carried, so nobody takes the getters as a promise. Throwing from those setters would also end the silence, but it would break callers that assign them harmlessly now.

The compatibility risk sits in one place. Any caller that already assigns a non-null PsetTimeRangeFilters has been ignored until now and will see that value take effect. That is precisely the behaviour wanted, but it still has to be checked that no caller does it by accident with ranges it does not mean. Property names and types stay the same, and adding a getter to a write-only property leaves existing assignments compiling.

The collections are held by reference, like the values the neighbouring properties store. If a caller changes B after assigning it, the change shows through the getter. I do not clone on the way in: the search initialization already clones the ranges it takes, and a copy here would break the simple expectation that the getter returns the object that was set.

Tests should pin down the order independence first: settings then B, and B then settings, both giving B with source Assigned. After that, assigning null should return A with source IntegratorSettings, and a fresh object should give null with None. A case with only integrator settings guards today's behaviour, and one with second settings that lack a range collection confirms that the earlier one is still kept. For the two carried sets it is enough that the getter returns the same reference that was assigned, and null before that.

@@ -5,8 +5,9 @@
  * confirmation. Most properties store and return their value unchanged, but two setters add logic:
  * IntegratorParameters also pulls a time-range collection out of the given settings, and
  * PSetPeakSpectrumExtraction rejects a concrete extraction set whose spectrum type is not
- * MSStorageSpectra. The setters for stored-data options, excluded masses and time-range filters
- * discard their values.
+ * MSStorageSpectra. Time-range filters can also be assigned directly, and then take precedence over
+ * the ones found in the integrator settings; TimeRangeFilterSource tells which of the two is in
+ * effect. Stored-data options and excluded masses are only carried, not interpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    /// Tells where the time-range filters of a find-compounds-by-formula run come from.
+    /// </summary>
+    public enum FindCpdsTimeRangeSource
+    {
+        /// <summary>
+        /// No time-range filters are available.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The filters were found in the integrator settings.
+        /// </summary>
+        IntegratorSettings,
+
+        /// <summary>
+        /// The filters were assigned directly and override those of the integrator settings.
+        /// </summary>
+        Assigned
+    }
+
     /// <summary>
     /// Defines an object for passing parameters to configure and run an algorithm
     /// to find compounds by targeting ions in the user provided formula.
@@ -64,6 +86,8 @@
         private IPSetFindCpdsFormula m_psetFindCpdsFormula;
         private IPSetProbableSpecies m_psetProbableSpecies_Pos;
         private IPSetProbableSpecies m_psetProbableSpecies_Neg;
+        private IPSetStoredDataOptions m_psetStoredDataOptions;
+        private IPSetExcludeMass m_psetExcludeMass;
         private IPSetPeakSpectrumExtraction m_psetPeakspectrumExtraction;
         private IPSetTofPeakFinder m_psetTofPeakFinder;
         private IPSetChargeStateAssignment m_psetChargeStateAssignment;
@@ -73,7 +97,12 @@
         private IPSetSmoothing m_psetSmoothing;
         private IPSetIntegratorSelection m_psetIntegratorSelection;
         private IFindPeaksParameters m_integratorParams;
-        private IPSetRangeCollection m_psetTimeRangeFilters;
+        /// <summary>
+        /// The two origins of time-range filters are kept apart, so that the order in which
+        /// IntegratorParameters and PsetTimeRangeFilters are assigned does not matter.
+        /// </summary>
+        private IPSetRangeCollection m_integratorTimeRangeFilters;
+        private IPSetRangeCollection m_assignedTimeRangeFilters;
         private ICompound m_manualExtractionCpd;
         private IPSetFragIonConfirmation m_psetFragIonConfirmation;
         private IPSetSignalToNoise m_psetSignalToNoise;
@@ -109,17 +138,23 @@
         }
       
         /// <summary>
-        /// Write-only and empty: any value assigned here or to PSetExcludeMass is dropped, and no
-        /// getter exists to read it back.
+        /// The stored-data options last assigned, or null when there are none. They are only
+        /// carried: this class neither checks nor interprets them.
         /// </summary>
         public IPSetStoredDataOptions PSetStoredDataOptions
         {
-            set{}          
-        }
-      
+            get { return m_psetStoredDataOptions; }
+            set { m_psetStoredDataOptions = value; }
+        }
+
+        /// <summary>
+        /// The excluded masses last assigned, or null when there are none. They are only carried,
+        /// in the same way as PSetStoredDataOptions.
+        /// </summary>
         public IPSetExcludeMass PSetExcludeMass
         {
-            set { }
+            get { return m_psetExcludeMass; }
+            set { m_psetExcludeMass = value; }
         }
 
         public IPSetIdentityScoring PSetIdentityScoring
@@ -136,8 +171,9 @@
         /// <summary>
         /// The setter calls a method on value, so assigning null throws NullReferenceException
         /// after the field is already set. If the settings hold a parameter set found by the
-        /// PSetTimeRangeCollection type that is an IPSetRangeCollection, it becomes
-        /// PsetTimeRangeFilters; otherwise the earlier filters are kept.
+        /// PSetTimeRangeCollection type that is an IPSetRangeCollection, PsetTimeRangeFilters
+        /// returns it as long as no filters are assigned there directly; otherwise the collection
+        /// found in earlier settings is kept.
         /// </summary>
         public IFindPeaksParameters IntegratorParameters
         {
@@ -151,19 +187,50 @@
                 IParameterSet ps = value.ParameterSetByType(typeof(PSetTimeRangeCollection));
                 if (ps != null && ps is IPSetRangeCollection)
                 {
-                    m_psetTimeRangeFilters = ps as IPSetRangeCollection;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the IntegratorParameters setter changes this value; assignments made here are
-        /// ignored.
+                    m_integratorTimeRangeFilters = ps as IPSetRangeCollection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters assigned here take precedence over those found in IntegratorParameters,
+        /// whichever of the two is set first. Assigning null withdraws them, so that the filters
+        /// of the integrator settings apply again. The value is null when neither source has any.
         /// </summary>
         public IPSetRangeCollection PsetTimeRangeFilters
         {
-            get { return m_psetTimeRangeFilters; }
-            set { }
+            get
+            {
+                if (m_assignedTimeRangeFilters != null)
+                {
+                    return m_assignedTimeRangeFilters;
+                }
+                return m_integratorTimeRangeFilters;
+            }
+            set
+            {
+                m_assignedTimeRangeFilters = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which source PsetTimeRangeFilters currently returns. It is worked out on each
+        /// read, so it follows later assignments to PsetTimeRangeFilters and IntegratorParameters.
+        /// </summary>
+        public FindCpdsTimeRangeSource TimeRangeFilterSource
+        {
+            get
+            {
+                if (m_assignedTimeRangeFilters != null)
+                {
+                    return FindCpdsTimeRangeSource.Assigned;
+                }
+                if (m_integratorTimeRangeFilters != null)
+                {
+                    return FindCpdsTimeRangeSource.IntegratorSettings;
+                }
+                return FindCpdsTimeRangeSource.None;
+            }
         }
 
         /// <summary>
